When the server connection drops while a bonus-hour countdown is on the main menu, the countdown stops dead and stays on screen, although the rest of the online panel gives way to "not connected". Time spent offline is never subtracted, so after a reconnect the counter resumes from the old value and shows too much time until the next statistics answer corrects it. The countdown should disappear with the other online widgets, keep correct time while the connection is away, and show the right remaining time as soon as the panel returns. Players plan around that number.

The countdown is held as a number of seconds, `bonusHourSecondsRemaining`, and that number only shrinks when `UpdateBonusHourCounter` is called with a frame's `dt`. `Update` makes that call only when `NetworkSession.IsConnectedToServer` is true and the value is not null. The comment there says it outright: time spent offline is not subtracted. A bonus hour does not wait for a player's connection, so this is wrong as soon as the connection goes away.

The second half of the problem is visibility. `SetServerStatsLabelsIsVisible` switches the chat and leaderboard widgets along with the "not connected" label, but its closing lines go from `imgLeaderboardIcon` straight to the menu items, and its summary says nothing of the bonus hour. The only places I see steering the two bonus labels at run time are the statistics handler and the blink. So after a drop the countdown remains as it was last drawn, beside a panel that says there is no connection.

With numbers: suppose 3725 seconds are left when the connection drops, which reads as hours 1, minutes 2, seconds 5. Ten minutes later the present code still holds 3725 and still shows that reading. When the connection returns it goes on counting from 3725, which is 600 seconds too many, until the next answer overwrites it. The right value at that point is 3125 seconds, which is hours 0, minutes 52, seconds 5.

The bonus-now state freezes in an odder way. At zero or below, `txtBonusHourVal.IsVisible` follows the half-second blink, and that line also runs only while connected. If the connection drops in the dark half of a blink, the label stays up with no value next to it; in the light half, the value stays lit and claims a bonus that may have ended long ago.

The smallest repair would be to drop the connection test in `Update` and keep subtracting `dt`. That counts offline time, but only for frames in which this screen is updated. The menu opens other screens, and probably does not receive `Update` during a match, so the same kind of error could come back by another route. I prefer to store the moment at which the bonus hour starts and work out the remaining time whenever the counter is drawn. Then no frame has to be counted at all.

Another option is to clear the countdown on disconnect and wait for the server to send it again. That is honest for figures such as the number of players online, which the client cannot know by itself. A countdown is different: once the start is known, the client can carry it on correctly. Clearing it would throw away good information and leave a gap after every short drop.

So `bonusHourSecondsRemaining` becomes `bonusHourStartTime`, a nullable `DateTime` set from `DateTime.UtcNow.AddSeconds(secondsUntilNextBonusHour)`. I use UTC so that a daylight-saving change cannot shift the countdown by an hour. A player who changes the system clock by hand does shift it, but each statistics answer sets the start afresh, so the error lasts only until the next one. A negative value from the server still means that there is nothing to show and still clears the field to null.

Visibility then belongs in one place. `UpdateBonusHourCounter` takes no argument now and first decides whether the countdown is shown: a start time must be known and `txtNotConnected` must not be visible. Both labels follow that answer, and the method returns early when it is no. I test the label rather than `NetworkSession.IsConnectedToServer` because the goal is to agree with the rest of the panel. If the panel lags a moment behind the real connection state, the countdown should lag with it and not vanish on its own.

`SetServerStatsLabelsIsVisible` calls the method after its own assignments, so the countdown leaves and returns together with the icons, already redrawn with the correct value. The order matters, since the method reads the "not connected" label, and I note that in a comment. `Update` calls it every frame without a condition, because the method itself handles both the missing start time and the offline panel. The statistics handler only records the start time and then calls the same method.

That also settles a late answer. At present, a statistics answer with a non-negative value makes both bonus labels visible whatever the panel shows, so one arriving just after the switch to "not connected" would bring the countdown back. With the new lines the start time is recorded but the labels stay hidden until the panel returns. The drawn values otherwise behave as before: the remaining time is still truncated to whole seconds, and a server value of 0 still goes directly to the bonus-now text, since the remaining time is then zero or slightly below.

One limit remains. If the start passes while the player is offline, say with 30 seconds left and a drop of 45 seconds, the remaining time on return is minus 15 and the counter shows the bonus-now text, where the present code would resume at 30. That is right after a short gap. After a very long one the bonus may already be over, and the text is then wrong until the next answer arrives. I leave that alone, because nothing in these lines states how long a bonus lasts, and the present code also relies on the server to end it.

A test should pin down four things: a drop hides both labels when the panel switches; a reconnect shows the earlier value less the time that really passed, so 3725 becomes 3125 after 600 seconds; an answer that arrives while the panel says "not connected" leaves the labels hidden; and a negative answer hides them while connected. The blink deserves a look by eye as well, to confirm that a switch to offline in either half of it leaves nothing behind. Since the method reads the clock directly, an automated check needs a small tolerance of about a second.

@@ -463,7 +463,8 @@
 		
 		/// <summary>
 		/// Toggles the online stats, chat and leaderboard widgets together with the "not connected"
-		/// label, and turns the chat and leaderboard menu items on or off with them.
+		/// label, and turns the chat and leaderboard menu items on or off with them. The bonus-hour
+		/// countdown is hidden with them too, and comes back only if a bonus hour is known.
 		/// </summary>
 		void SetServerStatsLabelsIsVisible(bool isConnected)
 		{
@@ -476,6 +477,9 @@
 			btnLeaderboard.IsVisible = isConnected;
 			imgChatIcon.IsVisible = isConnected;
 			imgLeaderboardIcon.IsVisible = isConnected;
+
+			// Reads txtNotConnected, so this must come after that label has been switched.
+			UpdateBonusHourCounter();
 
 			GetEntity<MenuItem>("mnuChat").MenuItemEnabled = isConnected;
 			GetEntity<MenuItem>("mnuLeaderboard").MenuItemEnabled = isConnected;
@@ -590,24 +594,20 @@
 			}
 			
 			
-			// A negative value hides the countdown and clears it to null, which stops Update from
-			// ticking it.
+			// A negative value clears the start time to null, which keeps the countdown hidden.
+			// Any other value is turned into a fixed point in time, so the time between two
+			// answers counts even while the server cannot be reached.
 			if(secondsUntilNextBonusHour < 0)
 			{
-				this.bonusHourSecondsRemaining = null;
-				this.txtBonusHourLabel.IsVisible = false;
-				this.txtBonusHourVal.IsVisible = false;
+				this.bonusHourStartTime = null;
 			}
 			else
 			{
-				this.txtBonusHourLabel.IsVisible = true;
-				this.txtBonusHourVal.IsVisible = true;
-				
-				this.bonusHourSecondsRemaining = secondsUntilNextBonusHour;
-				
-				// A dt of 0 redraws the counter from the new value without counting any time down.
-				UpdateBonusHourCounter(0);
-			}
+				this.bonusHourStartTime = DateTime.UtcNow.AddSeconds(secondsUntilNextBonusHour);
+			}
+			
+			// Shows, hides and redraws the counter to match the new start time.
+			UpdateBonusHourCounter();
 			
 		}
 
@@ -617,10 +617,10 @@
 		Text txtGamersOnline, txtInternetGames, txtNotConnected, txtGamersOnlineLabel, txtInternetGamesLabel, txtTickerText;
 		Text txtBonusHourLabel, txtBonusHourVal;
 		/// <summary>
-		/// Null means there is no bonus hour to show, and any value of zero or less means the bonus
-		/// is running now.
-		/// </summary>
-		double? bonusHourSecondsRemaining = null;
+		/// The moment, in UTC, at which the next bonus hour starts. Null means there is no bonus
+		/// hour to show, and a moment that has already passed means the bonus is running now.
+		/// </summary>
+		DateTime? bonusHourStartTime = null;
 		ImageButton btnChat, btnLeaderboard;
 		Image imgChatIcon, imgLeaderboardIcon;
 		
@@ -702,12 +702,26 @@
 		}
 		
 		/// <summary>
-		/// With 3725 seconds left the counter reads hours 1, minutes 2, seconds 5. At zero or below
-		/// it shows the bonus-now text instead.
-		/// </summary>
-		void UpdateBonusHourCounter(float dt)
-		{
-			if(bonusHourSecondsRemaining <= 0 && bonusHourSecondsRemaining != null)
+		/// Shows the countdown only while a bonus hour is known and the panel is not switched to
+		/// "not connected". With 3725 seconds left the counter reads hours 1, minutes 2, seconds 5.
+		/// At zero or below it shows the bonus-now text instead.
+		/// </summary>
+		void UpdateBonusHourCounter()
+		{
+			// The label is tested rather than the connection itself, so the countdown always
+			// agrees with the rest of the panel.
+			bool isShown = bonusHourStartTime != null && !txtNotConnected.IsVisible;
+			txtBonusHourLabel.IsVisible = isShown;
+			txtBonusHourVal.IsVisible = isShown;
+			if(!isShown)
+			{
+				return;
+			}
+			
+			// Worked out from the clock on every call, so no elapsed time can be missed.
+			double secondsRemaining = (bonusHourStartTime.Value - DateTime.UtcNow).TotalSeconds;
+			
+			if(secondsRemaining <= 0)
 			{
 				txtBonusHourVal.TextValue = SquareHeroes.Resources.Strings.MainMenu_BonusNow;
 				// Visible only while the whole number of half-seconds is even, so the text blinks
@@ -717,9 +731,7 @@
 			}
 			else
 			{
-				this.bonusHourSecondsRemaining = this.bonusHourSecondsRemaining - dt;
-				
-				int totalSeconds = (int)this.bonusHourSecondsRemaining;
+				int totalSeconds = (int)secondsRemaining;
 				
 				int hours = totalSeconds / 3600;
 				
@@ -783,12 +795,9 @@
 				Guide.ShowSignIn(1, false);
 			}
 			
-			// The countdown only runs down while connected, so time spent offline is not
-			// subtracted.
-			if(NetworkSession.IsConnectedToServer && bonusHourSecondsRemaining != null)
-			{
-				UpdateBonusHourCounter(dt);
-			}
+			// Needs no connection check: the counter follows the clock, and it hides itself while
+			// the panel shows "not connected" or no bonus hour is known.
+			UpdateBonusHourCounter();
 			
 			this.timeSinceUpdatedServerStatistics += dt;
 			if(timeSinceUpdatedServerStatistics > GET_SERVER_STATISTICS_INTERVAL)
